The pet summary panel only shows the star-scaled stat block for the pet's own table star. A player looking at a pet they do not own yet cannot see how its health, damage, defence and speed grow as it gains stars. The panel should let the player step the previewed star up and down. It must never go below the pet's own star, and never above six or the table star if that is higher. The star row and the scaled block follow the chosen star. The base stat row keeps showing the table values.

Layouts that add the two step buttons should name them btn_star_prev and btn_star_next, next to btn_get. Layouts without them must keep working as today.

Today `init` caches the table row in `info` and fills two blocks. `show_info_zhanshi` lights the star objects xing1..xing6 by comparing each index with `info.star`. It then writes the raw table stats `info.hp`, `info.spd`, `info.dmg` and `info.def` into the `pet_shuxing` texts. `update_waizhuan` computes the second block from the `_jc` columns with the growth formula. That formula is base/100 plus base/100 times (star-1) times star_rate percent, rounded up with `Mathf.Ceil`, and the star it uses is always `info.star`. Nothing on the panel reacts after `init`, so the growth column effectively shows one number per stat. The panel's own purpose, a summary of a pet's potential, is therefore only half served.

The same growth expression is also written out four times in `update_waizhuan`, once per stat. If the star becomes a variable, that would mean editing four near-identical lines and hoping they stay in step. So I want the formula in one place that takes the base column and a star. The four texts then become four calls to it.

The previewed star needs its own state. I add a `show_star` field, set to `info.star` right after the row is fetched in `init`. The star row and the scaled block both read that field instead of `info.star`. The base stats in `show_info_zhanshi` keep reading the table columns directly, because they describe the pet as it is. Only the growth block is a preview.

For the input, the panel already reaches into `mc_pet_waizhuan/mc` for `btn_get`, so the natural home for a previous and next control is the same container. I look them up as `btn_star_prev` and `btn_star_next` and wire them through `UIEventListener.Get(...).onClick`, the same way the close and get buttons are wired.

Existing prefab layouts probably do not have these children yet. The panel is also opened from the not-yet-owned pet view with nothing but `init(info.id)`. So both lookups are allowed to come back null. In that case nothing is wired and the preview simply stays at the table star, which is exactly today's behaviour.

I considered the alternative of making the six star objects themselves clickable. The loop hides every star above the current one with `NGUITools.SetActive(..., false)`, and an inactive object cannot receive a click. The player could never raise the preview that way. Separate step buttons avoid that trap and leave the star row purely a display.

Bounds come from the code. The lower bound is `info.star`: a pet cannot be shown below the star it starts at, and the formula's (star-1) term is what makes a lower value meaningful at all. The upper bound is six, because there are exactly six star objects and the loop runs `i < 7`. I name that six once as `MAX_STAR` and run the loop to `i <= MAX_STAR`, which visits the same indices 1 through 6.

A table row whose star is already above six must not be forced down. The existing comment says any star of 6 or more lights all six. So the upper bound is the larger of `MAX_STAR` and `info.star`, via `Mathf.Max` on two ints. For such a pet the lower and upper bounds can coincide, and both buttons then hide.

Stepping goes through one method. It clamps the requested star with `Mathf.Clamp` between those bounds, returns early when nothing changes, and otherwise stores the star and refreshes. The refresh only needs the star row and the scaled block. So I pull the star loop out of `show_info_zhanshi` into its own method that `show_info_zhanshi` still calls first. That way a step does not reload the name, type sprite and base texts. The loop body also collapses to a single `SetActive` with the comparison as the flag, which reads the same as the old if/else.

Each button should only be visible while it can do something. After `update_waizhuan` writes the four texts, it also updates the buttons. Previous is active only while `show_star > info.star`, next only while `show_star` is below the upper bound, and each is skipped if it is null. Because `init` calls `update_waizhuan`, the buttons start in the right state. For a fresh panel previous is hidden and next is visible, unless the pet is already at the top.

Here is one worked value. For hp_jc 1000, star_rate 10 and table star 3, the current code shows 12 in `txt_hp`: 10 + 10*2*10*0.01. The new code shows the same 12 on open. One press of next gives star 4 and 10 + 10*3*0.1 = 13. Two more give star 6 and 15, at which point next hides and a fourth step is impossible. Meanwhile `txt_sm` keeps showing `info.hp` throughout.

Other things stay put. The close and get handlers are unchanged, the public `init(int)` signature is unchanged, and the formula comment moves next to the shared method with a second example value. The comment in `init` about ordering and the star loop comment now mention the previewed star, so they stay true. A test should open a pet at its table star and check that the scaled texts match today's numbers. It should then step to the top and confirm both the clamp and the button visibility, and for a row with star above six confirm that neither button shows.

@@ -17,12 +17,19 @@
 	Transform pet_shuxing;
 	Transform mc_pet_waizhuan;
 	Pet_baseInfo info;
+	// Star level currently previewed by the star row and the scaled stat block.
+	int show_star;
+	const int MAX_STAR = 6;
+	Transform btn_star_prev;
+	Transform btn_star_next;
 	public void init(int _pet_id)
 	{
 		petid = _pet_id;
 		// The row is fetched once and kept in info; every display method below reads this cached
 		// row rather than fetching again.
 		info = Pet_baseInfo.getItem(petid);
+		// The preview starts at the pet's own star; the star buttons move it between info.star and max_star().
+		show_star = info.star;
 		pet_zhu = transform.Find("pet_zhu");
 		pet_zhanshi = pet_zhu.Find("pet_zhanshi");
 		pet_shuxing = pet_zhu.Find("pet_shuxing");
@@ -30,9 +37,20 @@
 
 		UIEventListener.Get(pet_zhu.Find("btn_close").gameObject).onClick = click_close;
 		UIEventListener.Get(mc_pet_waizhuan.Find("mc").Find("btn_get").gameObject).onClick = click_get;
+		// The star preview buttons are optional: a layout without them keeps showing the table star.
+		btn_star_prev = mc_pet_waizhuan.Find("mc").Find("btn_star_prev");
+		btn_star_next = mc_pet_waizhuan.Find("mc").Find("btn_star_next");
+		if(btn_star_prev != null)
+		{
+			UIEventListener.Get(btn_star_prev.gameObject).onClick = click_star_prev;
+		}
+		if(btn_star_next != null)
+		{
+			UIEventListener.Get(btn_star_next.gameObject).onClick = click_star_next;
+		}
 		
 		// show_petshow must run before the other fill calls only for its own child; the stat
-		// methods depend solely on info and the cached transforms.
+		// methods depend solely on info, show_star and the cached transforms.
 		show_petshow();
 
 		show_info_zhanshi();
@@ -55,35 +73,53 @@
 	void update_waizhuan()
 	{
 		Transform mc = mc_pet_waizhuan.Find("mc");
-		// Each stat is base/100 grown by (star-1)*star_rate percent, then rounded up; e.g. hp_jc
-		// 1000, star 3, star_rate 10 gives 10 + 10*2*10*0.01 = 12.
-		int hp = (int)Mathf.Ceil (info.hp_jc / 100f + info.hp_jc / 100f * (info.star - 1) * info.star_rate * 0.01f);
-		UIUtil.showTxt (mc.Find ("txt_hp").gameObject, hp );
+		// Every scaled stat is computed at the previewed star, not the table star.
+		UIUtil.showTxt (mc.Find ("txt_hp").gameObject, calc_star_value (info.hp_jc, show_star) );
+		UIUtil.showTxt (mc.Find ("txt_dmg").gameObject, calc_star_value (info.dmg_jc, show_star) );
+		UIUtil.showTxt (mc.Find ("txt_def").gameObject, calc_star_value (info.def_jc, show_star) );
+		UIUtil.showTxt (mc.Find ("txt_spd").gameObject, calc_star_value (info.spd_jc, show_star) );
 
-		int dmg = (int)Mathf.Ceil (info.dmg_jc / 100f + info.dmg_jc / 100f * (info.star - 1) * info.star_rate * 0.01f);
-		UIUtil.showTxt (mc.Find ("txt_dmg").gameObject, dmg );
+		update_star_buttons();
 
-		int def = (int)Mathf.Ceil (info.def_jc / 100f + info.def_jc / 100f * (info.star - 1) * info.star_rate * 0.01f);
-		UIUtil.showTxt (mc.Find ("txt_def").gameObject, def );
+	}
 
-		int spd = (int)Mathf.Ceil (info.spd_jc / 100f + info.spd_jc / 100f * (info.star - 1) * info.star_rate * 0.01f);
-		UIUtil.showTxt (mc.Find ("txt_spd").gameObject, spd );
+	// Each stat is base/100 grown by (star-1)*star_rate percent, then rounded up; e.g. a base
+	// of 1000, star 3, star_rate 10 gives 10 + 10*2*10*0.01 = 12, and star 5 gives 14.
+	int calc_star_value(float jc, int star)
+	{
+		return (int)Mathf.Ceil (jc / 100f + jc / 100f * (star - 1) * info.star_rate * 0.01f);
+	}
 
+	void update_star_buttons()
+	{
+		if(btn_star_prev != null)
+		{
+			NGUITools.SetActive(btn_star_prev.gameObject, show_star > info.star);
+		}
+		if(btn_star_next != null)
+		{
+			NGUITools.SetActive(btn_star_next.gameObject, show_star < max_star());
+		}
+	}
+
+	int max_star()
+	{
+		// A table star above six is never lowered by the preview.
+		return Mathf.Max(MAX_STAR, info.star);
+	}
+
+	void show_stars()
+	{
+		// Toggles the six star objects xing1..xing6 by the previewed star: a star of 3 lights
+		// xing1-3 and hides xing4-6; any star of 6 or more lights all six.
+		for (int i = 1; i <= MAX_STAR; i++) {
+			NGUITools.SetActive(pet_zhanshi.Find("xing"+i).gameObject, i<=show_star);
+		}
 	}
 
 	void show_info_zhanshi()
 	{
-		// Toggles the six star objects xing1..xing6: a star of 3 lights xing1-3 and hides xing4-6;
-		// any star of 6 or more lights all six.
-		for (int i = 1; i < 7; i++) {
-			if(i<=info.star)
-			{
-			    NGUITools.SetActive(pet_zhanshi.Find("xing"+i).gameObject,true);
-			}else
-			{
-			    NGUITools.SetActive(pet_zhanshi.Find("xing"+i).gameObject,false);
-			}
-		}
+		show_stars();
 
 		// The type icon is chosen by appending the type number to the sprite name.
 		UIUtil.changeSprite (pet_zhanshi.Find("mc_xibie").gameObject,"pet_xibie"+info.type);
@@ -111,6 +147,28 @@
 		destroy();
 	}
 
+	void click_star_prev(GameObject go)
+	{
+		change_star(show_star - 1);
+	}
+
+	void click_star_next(GameObject go)
+	{
+		change_star(show_star + 1);
+	}
+
+	void change_star(int star)
+	{
+		int clamped = Mathf.Clamp(star, info.star, max_star());
+		if(clamped == show_star)
+		{
+			return;
+		}
+		show_star = clamped;
+		show_stars();
+		update_waizhuan();
+	}
+
 	void destroy()
 	{
 		Destroy(this.gameObject);
